OpenFileStream takes any FileMode, but FileMode.Append never works: the native open call has no such mode, so the request fails with a Win32 error even when the path and access are fine. Code that needs to add to an existing file on a very long path has no direct way to do it here. Append should behave as .NET users expect: open the file or create it if missing, keep its content, and start writing at the end. Asking for it with any access other than Write should be refused with an ArgumentException before the file is touched. All other modes must behave as they do now.

OpenFileStream accepts a FileMode and hands it to OpenHandle, which casts it straight to uint and passes it to CreateFile as the creation disposition. That works for most of the enum because CreateNew, Create, Open, OpenOrCreate and Truncate have the values 1 to 5, and Win32 uses the same numbers for the same meanings. FileMode.Append is 6, and Win32 has no disposition 6. Append is a .NET notion built on top of the native call, so a plain cast cannot carry it.

Take a file of 100 bytes opened with FileMode.Append and FileAccess.Write. Today CreateFile receives 6, rejects it as an invalid parameter and returns an invalid handle, and OpenHandle throws what CreateLastException builds. The caller gets a native error that says nothing about the mode being unsupported. What I want is for CreateFile to receive 4, the value of OpenOrCreate, and for the returned stream to stand at position 100, so that writing 20 bytes leaves a file of 120 with the first 100 intact.

Two things are therefore needed: a disposition that opens or creates without truncating, and a move to the end once the stream exists. I put the first in a small mapping beside ToNativeAccess, because that method already does the same job for FileAccess and OpenHandle already calls it. Every mode other than Append still goes through the same cast, so Open stays 3 and Truncate stays 5. An undefined mode value also still reaches CreateFile as it is and fails there as before.

The move to the end belongs in OpenFileStream, after the FileStream has been built over the handle. I could ask the system for append-only rights instead, but that means a native access value beyond the GenericRead and GenericWrite that ToNativeAccess uses, and I would have to check whether the native enum offers one. Seeking through the FileStream also keeps its own idea of the position right, which matters when options includes FileOptions.Asynchronous, since overlapped writes take their offset from the stream and not from the handle.

The seek is a new step that can fail after the file is open, for instance if the path leads to something that cannot seek. In that case the caller never receives the stream and could not close it, so I dispose it and rethrow the same exception. Without that the file would stay open until finalization, possibly blocking others because of the share mode.

Access needs a rule too. The framework's own FileStream allows Append only with FileAccess.Write, and I follow that with an ArgumentException naming the access parameter. The check comes first in OpenFileStream, ahead of path resolution and CreateFile. The order matters: open-or-create can leave a new empty file behind, and a refused request should not do that. Append with Read or ReadWrite fails today as well, so nothing that works is taken away. Only the exception becomes clearer.

There are limits I accept. The position is taken once, at open, so if two writers share the file they can both start at the same offset and overwrite each other. Nor do I stop a caller from seeking back into the old content afterwards; this is a starting position, not a guard. The import code opens its file with FileMode.Open, FileAccess.Read and a buffer size of 0, and it gets the same disposition, buffer and stream position as today.

A test should pin down four cases: appending to an existing file keeps the old bytes and puts the new ones after them; appending to a missing file creates it with position 0; Append with Read or ReadWrite throws ArgumentException and creates nothing; and Open on an existing file still starts at position 0. Running the first case again with FileOptions.Asynchronous is worthwhile, because the offset is handled differently there. The comment in OpenHandle that says mode is passed as its numeric value also has to change, since that no longer holds for Append.

@@ -4,7 +4,8 @@
  * paths and another for all others. Moving, copying, opening and enumerating directories all
  * resolve their paths this way before calling NativeMethods. Failures read the Win32 error code
  * and turn it into a .NET exception through CreateExceptionForCode. Enumeration results have the
- * prefix removed again by ToRelativePath.
+ * prefix removed again by ToRelativePath. FileMode.Append has no native counterpart, so opening
+ * a file for append is built from an open-or-create call and a seek to the end.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -69,8 +70,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens path as a FileStream. FileMode.Append opens the file, or creates it when it is
+		/// missing, and returns the stream positioned at the end. It needs FileAccess.Write; any
+		/// other access throws ArgumentException before the file is touched.
+		/// </summary>
 		public static FileStream OpenFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
 		{
+			if (mode == FileMode.Append && access != FileAccess.Write)
+			{
+				throw new ArgumentException("FileMode.Append requires FileAccess.Write.", nameof(access));
+			}
 			// A zero bufferSize becomes 1024. The FileStream is asynchronous exactly when options
 			// includes FileOptions.Asynchronous, matching how the handle was opened.
 			if (bufferSize == 0)
@@ -79,15 +89,30 @@
 			}
 			string fullPath = LongPathNative.GetFullPath(path);
 			SafeFileHandle handle = LongPathNative.OpenHandle(fullPath, mode, access, share, options);
-			return new FileStream(handle, access, bufferSize, (options & FileOptions.Asynchronous) == FileOptions.Asynchronous);
+			FileStream stream = new FileStream(handle, access, bufferSize, (options & FileOptions.Asynchronous) == FileOptions.Asynchronous);
+			if (mode == FileMode.Append)
+			{
+				// The caller never sees the stream when the seek fails, so it is closed here.
+				try
+				{
+					stream.Seek(0L, SeekOrigin.End);
+				}
+				catch
+				{
+					stream.Dispose();
+					throw;
+				}
+			}
+			return stream;
 		}
 
 		private static SafeFileHandle OpenHandle(string path, FileMode mode, FileAccess access, FileShare share, FileOptions options)
 		{
 			g.NativeMethods.FileAccess fileAccess = LongPathNative.ToNativeAccess(access);
-			// share, mode and options are passed as their numeric enum values. An invalid handle
-			// throws the exception built from the last Win32 error.
-			SafeFileHandle safeFileHandle = g.NativeFileMethods.CreateFile(path, fileAccess, (uint)share, IntPtr.Zero, (uint)mode, (uint)options, IntPtr.Zero);
+			uint creationDisposition = LongPathNative.ToNativeCreationDisposition(mode);
+			// share and options are passed as their numeric enum values. An invalid handle throws
+			// the exception built from the last Win32 error.
+			SafeFileHandle safeFileHandle = g.NativeFileMethods.CreateFile(path, fileAccess, (uint)share, IntPtr.Zero, creationDisposition, (uint)options, IntPtr.Zero);
 			if (safeFileHandle.IsInvalid)
 			{
 				throw LongPathNative.CreateLastException();
@@ -115,6 +140,20 @@
 				throw new ArgumentOutOfRangeException(Resources.Messages.dai());
 			}
 			return g.NativeMethods.FileAccess.GenericRead | g.NativeMethods.FileAccess.GenericWrite;
+		}
+
+		/// <summary>
+		/// Maps Append to the value of OpenOrCreate, which keeps existing content; moving to the
+		/// end is left to the caller. Every other mode is passed as its numeric enum value, which
+		/// matches the native creation disposition.
+		/// </summary>
+		private static uint ToNativeCreationDisposition(FileMode mode)
+		{
+			if (mode == FileMode.Append)
+			{
+				return (uint)FileMode.OpenOrCreate;
+			}
+			return (uint)mode;
 		}
 
 		/// <summary>
